The best-score branches are only half tested. The mode 0 test covers a tie and a lower score against a stored best of 5, but no case checks that a higher score shows the "New best" badge, plays the best sound and is stored as the new best. Mode 1's best key is only checked from an empty start, so nothing shows that it keeps a higher stored best or replaces a lower one. Nothing checks that a mode 1 run leaves mode 0's best alone. Add cases for these branches in both modes, including scores with more digits than the stored best.

The score screen has three outcomes for each mode: the score is lower than the stored best, equal to it, or higher. The existing mode 0 theory seeds "Score" as a string and "BestScore" as an int of 5, then opens the score screen through the LevelManager button. It covers "5" (a tie) and "3" (lower). In both cases it asserts that the badge width is zero, that BestScore stays 5, and that "Best score sound" never appears in the output. Apart from the score text, the only difference between the two rows is the report line and the score sound pause, which appear for the tie. The test is named after the new-best badge, yet it never reaches a score that earns the badge. The one branch the name promises is the one left untested.

Mode 1 is thinner still. Its only score-screen test starts with no stored best, scores 2 through two target hits, and checks that "Score1 text" and "Best score1 text" read 2 and that BestScore1 is 2. That run cannot tell "store the new score" apart from "store the higher of the two", because from an empty start both give 2. A mode 1 run that wrongly kept a lower score over a stored 9, or wrote its result into mode 0's BestScore, would still pass every current check.

The first addition is a mode 0 theory for a higher score. It seeds the same three keys as the tie test, "Score", "BestScore" = 5 and "LastSceneLoaded" = "02_Game", and takes the same path to the score screen. For a higher score it expects the reverse of the lower and tie cases. The badge width is nonzero, "Best score text" reads the new score, BestScore holds it as an int, and "Best score sound" appears in the output. The tie row logs "New score= 5." and pauses the score sound. The report probably fires whenever the score reaches the best, so for a higher score I also expect "New score= " plus the score plus a full stop, and the same pause line, since the best sound presumably takes over from the score sound.

The rows I pick are "6" and "12". "6" is the plain case, one above the stored best. "12" is there for a different reason. Score is stored as a string, so any code that compared the raw text would rank "12" below "5", hide the badge and keep BestScore at 5. Under the present tests that mistake goes unnoticed. With the "12" row it fails on the badge width, on the best text, which would still read "5", and on BestScore. I pass the expected int next to the string so the PlayerPrefs check compares numbers against numbers and does not depend on parsing inside the test.

For the badge I assert that the x scale is not zero rather than assert a particular width. The header says zero x scale means hidden, and every other badge check in the file is phrased that way. A fixed width would tie the test to a layout value that no rule here sets. Assert.NotEqual with an int zero and a float infers the same way the existing Assert.Equal(0, Scale(...).x) calls do, so it fits the file's style.

The second addition covers mode 1 with a seeded best. It follows the same route as the existing mode 1 test: ExpectException on, Open("GameScene_1"), the GameScene_1 button, a number of target hits, then the ScoreScene button. Before Open it seeds BestScore1 with a stored best and BestScore with 5. Open does not clear PlayerPrefs; the interstitial test seeds ShowInAd before Open and still reads it back afterwards. The theory has three rows: stored 9 with 2 hits keeps 9, stored 1 with 3 hits becomes 3, and stored 9 with 12 hits becomes 12. The last row is the mode 1 version of the digit trap, since "12" sorts before "9" as text. For each row it checks that "Score1 text" reads the hit count, that "Best score1 text" and BestScore1 read the expected best, and that BestScore is still 5.

Twelve hits in mode 1 take the run past the obstacle at the 5th hit and the killer at the 10th. The phase test shows that both only grow in place and that target hits keep scoring normally until the 20th. Twelve hits therefore stay inside the targets phase and give a score of 12 with no phase change.

Why seed BestScore at 5 in the mode 1 theory rather than leave it empty? The existing mode 1 test logs a FormatException on the score screen. That probably comes from the mode 0 branch reading its own score key, which a mode 1 run leaves empty. If that branch ever wrote BestScore before it failed, a seeded 5 would change. With an empty key, a stray write of 0 would look the same as no write at all. The 5 makes any such write visible.

The existing mode 1 test also deserves one more check. After two hits from empty prefs, BestScore1 is 2, but nothing asserts that BestScore stays untouched. I add a check that BestScore still reads 0 and extend the comment so it says mode 0's best is never written on this path. This only tightens an existing test; every current assertion stays as it is.

I also considered folding the higher-score rows into the existing tie-and-lower theory, with the tie flag becoming a three-way expectation. The resulting assertions would branch on every line and read worse than two separate theories. The existing name, "only a new best shows the badge", reads naturally as the negative half, and a sibling test named for the positive half keeps each one simple. I leave the existing rows and assertions exactly as they are and only place a summary above the theory that names the three branches and says where the higher case lives.

The mode 1 rows could also have gone into the existing Mode1ScoreScreen fact. But that fact also checks the hidden mode 0 texts and the LoadLastScene return, and running those once is enough. A separate theory keeps the best-key arithmetic apart from the screen layout.

The file header lists "best-score branches" among what the file checks. I sharpen that phrase to say the branches are lower, tie and higher, in both modes, compared as numbers. That keeps the header true now that both modes are covered.

Apart from Assert.NotEqual, nothing in the new cases calls anything the file does not already use: Open, Run, Hits, Text, Scale, Out, ExpectException and PlayerPrefs with GetInt, SetInt and SetString all appear in the existing tests in the same form. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules under the jobs in both modes: which blocks appear at each score count, the size
  * caps and floors, the score key for each mode, resets after restart and hits, wall-stuck rescue,
- * best-score branches, and the ad counter. Each test starts with Open or seeded PlayerPrefs,
+ * the lower, tie and higher best-score branches in both modes compared as numbers, and the ad
+ * counter. Each test starts with Open or seeded PlayerPrefs,
  * drives input through Run, Hit and Swipe, and reads scales, positions, texts, PlayerPrefs and the
  * log. Zero x scale means hidden.
  */
@@ -181,6 +182,10 @@
         Assert.Equal(BallStart, Position("Ball"));
     }
 
+    /// <summary>
+    /// The lower and tie branches of the mode 0 best score: neither earns the badge. The higher
+    /// branch is checked by the theory that follows.
+    /// </summary>
     [Theory]
     [InlineData("5", true)]
     [InlineData("3", false)]
@@ -201,12 +206,37 @@
         Assert.Equal(tie, Out.Contains("[sound] Score sound pauses"));
     }
 
+    /// <summary>
+    /// A score above the stored best of 5 shows the badge, plays the best sound, reports the
+    /// score and stores it as BestScore. The 12 has more digits than the stored 5, so a text
+    /// comparison would rank it lower and keep 5.
+    /// </summary>
+    [Theory]
+    [InlineData("6", 6)]
+    [InlineData("12", 12)]
+    public void AHigherScoreShowsTheBadgeAndBecomesTheBest(string score, int best)
+    {
+        // The badge shows at a nonzero width, both texts read the new score, and BestScore holds
+        // it. The report line carries the new score and the score sound pauses for the best sound.
+        PlayerPrefs.SetString("Score", score);
+        PlayerPrefs.SetInt("BestScore", 5);
+        PlayerPrefs.SetString("LastSceneLoaded", "02_Game");
+        Run("click LevelManager ScoreScene", "frames 1");
+        Assert.Equal(score, Text("Score text"));
+        Assert.Equal(score, Text("Best score text"));
+        Assert.NotEqual(0, Scale("New best").x);
+        Assert.Equal(best, PlayerPrefs.GetInt("BestScore"));
+        Assert.Contains("Best score sound", Out);
+        Assert.Contains("New score= " + score + ".", Out);
+        Assert.Contains("[sound] Score sound pauses", Out);
+    }
+
     [Fact]
     public void Mode1ScoreScreenShowsItsOwnScoreAndHidesMode0s()
     {
         // ExpectException lets the run go on past the FormatException that the score screen logs
-        // on this path. The mode 1 score and best still read 2, and the mode 0 texts are hidden.
-        // LoadLastScene returns to 02_Game 1.
+        // on this path. The mode 1 score and best still read 2, mode 0's BestScore is never
+        // written, and the mode 0 texts are hidden. LoadLastScene returns to 02_Game 1.
         ExpectException = true;
         Open("GameScene_1");
         Run("click LevelManager GameScene_1", "frames 1");
@@ -216,10 +246,37 @@
         Assert.Equal("2", Text("Score1 text"));
         Assert.Equal("2", Text("Best score1 text"));
         Assert.Equal(2, PlayerPrefs.GetInt("BestScore1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("BestScore"));
         Assert.Equal(0, Scale("Score text").x);
         Assert.Equal(0, Scale("Best score text").x);
         Run("click LastLoadScene LoadLastScene");
         Assert.Equal("02_Game 1", Scene);
+    }
+
+    /// <summary>
+    /// Mode 1 keeps the higher of its stored best and the new score under BestScore1, compared
+    /// as numbers, and leaves mode 0's BestScore alone.
+    /// </summary>
+    [Theory]
+    [InlineData(9, 2, 9)]
+    [InlineData(1, 3, 3)]
+    [InlineData(9, 12, 12)]
+    public void Mode1KeepsTheHigherOfItsStoredBestAndTheNewScore(int stored, int hits, int best)
+    {
+        // The same path as the mode 1 score screen test, with BestScore1 seeded first and
+        // BestScore seeded to 5 so that any write to it shows. The 12 against 9 would lose a
+        // text comparison.
+        ExpectException = true;
+        PlayerPrefs.SetInt("BestScore1", stored);
+        PlayerPrefs.SetInt("BestScore", 5);
+        Open("GameScene_1");
+        Run("click LevelManager GameScene_1", "frames 1");
+        Hits("Target", hits);
+        Run("click LevelManager ScoreScene", "frames 1");
+        Assert.Equal(hits.ToString(), Text("Score1 text"));
+        Assert.Equal(best.ToString(), Text("Best score1 text"));
+        Assert.Equal(best, PlayerPrefs.GetInt("BestScore1"));
+        Assert.Equal(5, PlayerPrefs.GetInt("BestScore"));
     }
 
     [Fact]
